The cut scene stage has no way out when its drama does not come up. If the loader never finishes loading, the loading screen stays for good, and if the loader object disappears, the stage never goes back to the one below it. Either way the player has to kill the game over a cut scene. The stage should give up after two minutes of waiting, or as soon as the loader is gone, and return to the stage below as it does after a finished drama. Time the game spends suspended should not use up the two minutes.

The stage waits for its drama in a loop that runs while IsLoadCompleted() is false and m_GameState is not StageClear. Those are the only two ways out, and both depend on the loader making progress. If a sequence cannot be loaded, or the loader stops halfway, neither condition ever changes, so the loop yields every frame without end and the loading screen stays up, as the comment above the loop says it should until the drama has loaded.

The update hook has a matching hole. It returns early when m_DataLoad is null, which is right before the loader exists but wrong afterwards. Unity's comparison also reports a destroyed component as null, so a loader destroyed in the middle of a drama looks exactly like one that has not been made yet. The stage then returns early every frame and never reaches PopStage. The null check cannot tell "not yet" from "no longer", and that is the real cause of the second half of the problem.

So I want the stage to remember where the load stands instead of inferring it from a reference. Four situations matter: nothing started, waiting, loaded, and failed. With that, the update hook can stay quiet only while nothing has started, and can treat a missing loader as a reason to leave in every other case. One more boolean beside m_bLeaving would cover the timeout but not the difference between an absent and a lost loader, so a small private enum is clearer.

For the limit I count waiting time rather than frames, because a frame count means something different on every device. I use Time.realtimeSinceStartup, since a scaled clock would stand still if the time scale happened to be zero during loading. A plain difference from the start would be wrong on a device that suspends the game, though: a player who takes a phone call could come back to a drama abandoned on the first frame. I therefore add up the time between checks and let a single step count for at most one second.

Two minutes is deliberately generous. Today a slow load that takes ninety seconds does succeed, and it still must. A load that really needs more than 120 counted seconds will now be dropped, which is the one behaviour a player could notice apart from the hang going away. The number sits in a constant, so it is easy to change if some dramas probably need longer on weak hardware.

Take a loader whose IsLoadCompleted() stays false and whose state never reaches StageClear. Under the present lines the loop condition is true on every pass and nothing ends it. Under the new ones, at a steady thirty checks a second, each pass adds about 0.033, and once the total reaches 120 the state becomes failed and the loop ends. If the game is suspended for 300 seconds after 10 seconds of waiting, the total goes to 11, not 310, and the load carries on. A drama that reports completion on the first check passes straight through, as it does now, because completion is tested before the limit; a load that finishes in the very frame the limit is reached therefore still counts as loaded.

When the wait fails I still call IncreaseProgress(1f). The loading item has been announced, and the task that finishes the scene change probably relies on the progress being complete before it takes the screen down. After that I destroy the loader object right there instead of leaving it until OnExit. A loader that is merely slow could otherwise finish a few frames later and start the drama while the stage is on its way out. OnExit already checks the object before destroying it, so it copes with one that is gone.

Leaving goes through the same branch as a finished drama: m_bLeaving is set, then PopStage is called, once. OnExit continues to call WatchedGameDrama, so an abandoned drama is reported the same way as a seen one. I think that is right, because skipping the call might leave the same broken sequence chosen and lead the player straight back into it, but whether that is how the manager behaves still has to be checked.

There is also the case of the stage being left while the wait is still running. OnExit sets m_DataLoad to null, and if the task were resumed after that, the present loop would dereference it. Resetting the load state in OnExit lets the task notice and end quietly. The stage is created afresh for STG_CUTSCENE by the facade handler, through the parameterless constructor, and nothing about that changes.

A test should pin down four things with a loader it can control: one that never completes leads to exactly one pop after the limit; one destroyed after loading leads to a pop; one reaching StageClear behaves as it does today; and a single long gap between two checks adds no more than one second to the waited time.

@@ -7,11 +7,23 @@
 /// The stage that plays a game drama (cut scene) between two stages: it puts an NrCutSceneDataLoad
 /// for the sequence NrGameDramaManager has chosen into the scene, shows the loading screen until
 /// the drama has loaded, and leaves (pops back to the stage below it) once the drama is over and
-/// the loader has reached StageClear.
+/// the loader has reached StageClear. It leaves as well when the loader is gone or has not loaded
+/// the drama within LoadTimeLimit, so that a broken drama does not hold the player up.
 /// </summary>
 public class StgCutScene : AStage
 {
 	static readonly string DataLoad_Name = "CutSceneDataLoad";
+
+	// Seconds the drama may take to load, and the most that a single check may add to them, so that
+	// time the game spends suspended does not use the limit up.
+	const float LoadTimeLimit = 120f;
+	const float MaxWaitStep = 1f;
+
+	enum eDramaLoad { None, Waiting, Loaded, Failed }
+
+	eDramaLoad m_eLoad;
+	float m_fWaited;
+	float m_fLastTick;
 
 	GameObject m_goDataLoad;
 	NrCutSceneDataLoad m_DataLoad;
@@ -53,20 +65,42 @@
 
 		m_goDataLoad = null;
 		m_DataLoad = null;
+		m_eLoad = eDramaLoad.None;
 
 		NrTSingleton<NrGameDramaManager>.Instance.WatchedGameDrama();
 	}
 
 	protected override void OnUpdateAfterStagePrework()
 	{
-		if (m_bLeaving || m_DataLoad == null)
+		if (m_bLeaving || m_eLoad == eDramaLoad.None)
 			return;
 
-		if (m_DataLoad.m_GameState == eClientState.StageClear)
+		// Once the load has begun, a missing loader is one that was destroyed: nothing will ever
+		// reach StageClear any more.
+		if (m_eLoad == eDramaLoad.Failed || m_DataLoad == null || m_DataLoad.m_GameState == eClientState.StageClear)
 		{
 			m_bLeaving = true;
 			GameMessage.Private.FacadeHandler.PopStage();
 		}
+	}
+
+	eDramaLoad _UpdateLoadState()
+	{
+		if (m_eLoad != eDramaLoad.Waiting)
+			return m_eLoad;
+
+		float fNow = Time.realtimeSinceStartup;
+		m_fWaited += Mathf.Min(fNow - m_fLastTick, MaxWaitStep);
+		m_fLastTick = fNow;
+
+		if (m_DataLoad == null)
+			m_eLoad = eDramaLoad.Failed;
+		else if (m_DataLoad.IsLoadCompleted() || m_DataLoad.m_GameState == eClientState.StageClear)
+			m_eLoad = eDramaLoad.Loaded;
+		else if (m_fWaited >= LoadTimeLimit)
+			m_eLoad = eDramaLoad.Failed;
+
+		return m_eLoad;
 	}
 
 	IEnumerator _LoadCutScene()
@@ -78,14 +112,33 @@
 		m_DataLoad = m_goDataLoad.AddComponent<NrCutSceneDataLoad>();
 		m_DataLoad.m_Sequence = NrTSingleton<NrGameDramaManager>.Instance.m_Sequence;
 
+		m_eLoad = eDramaLoad.Waiting;
+		m_fWaited = 0f;
+		m_fLastTick = Time.realtimeSinceStartup;
+
 		// The loader makes the drama manager in its Start, a frame later; until then and until the
-		// drama has loaded the loading screen stays.
+		// drama has loaded, or the stage has given up on it, the loading screen stays.
 		yield return true;
 
-		while (!m_DataLoad.IsLoadCompleted() && m_DataLoad.m_GameState != eClientState.StageClear)
+		while (_UpdateLoadState() == eDramaLoad.Waiting)
 			yield return true;
 
+		// The stage was left during the wait.
+		if (m_eLoad == eDramaLoad.None)
+			yield break;
+
 		NrLoadPageScreen.IncreaseProgress(1f);
+
+		if (m_eLoad == eDramaLoad.Failed)
+		{
+			TsLog.LogWarning("------ StgCutScene._LoadCutScene() gave up after {0} seconds", m_fWaited.ToString("F0"));
+
+			// A loader that is only slow must not start the drama while the stage is leaving.
+			if (m_goDataLoad != null)
+				Destroy(m_goDataLoad);
+
+			yield break;
+		}
 
 		TsLog.Log("------ StgCutScene._LoadCutScene() Done ({0})", m_DataLoad.m_Sequence);
 	}
